Once the lamp has used up its four attempts to move from wireless onto a known USB cable, it never tries again until the cable is unplugged. A manual reconnect by the user should also give the cable switch a fresh set of attempts.

The switch to a known cable keeps three maps keyed by USB port: `_cableTried`, `_cableTries` and `_cableNext`. When the same board is seen on the same port, an attempt is skipped once `tries >= CableMaxTries`. The only thing that clears these maps is the port disappearing from the USB list. So if the first attempts fail because the board was still booting or the port was busy, the lamp stays on wireless for the whole session. The user can plug the cable in, press reconnect, and the plugin still never tries the cable again. `ReconnectLamp` is the user's explicit "try again" action. In the plugin it is wired to the reconnect button and to recovery after settings changes, and `ReconnectAll` goes through it as well. It is the natural point to renew that budget.

The obvious approach is to clear the three dictionaries directly inside `ReconnectLamp`. I avoid it because `ReconnectLamp` runs on the caller's thread. `SwitchToKnownCable` reads and writes those plain `Dictionary` objects on the timer thread, and `Tick` can overlap with the public methods. So `ReconnectLamp` will only raise a request flag, an int changed with `Interlocked.Exchange`. `SwitchToKnownCable` consumes that flag at its start and clears the maps itself, so all access stays on one thread. Using Exchange means a request raised while the previous one is being consumed is not lost.

After the clear, `_cableTried` has no entry for the port. The existing else branch then sets `_cableTries[name] = 0`, and the count starts again from attempt 1. `SwitchToKnownCable` runs only while `ShowLampTab` is true. A request made while the tab is hidden therefore waits and is consumed on the first tick that does the lamp pass. That is harmless. The reset does nothing to the separate `_usbPending` logic.

Example: COM5 is remembered for board "abc", the lamp is on Bluetooth, and `_cableTries["COM5"]` is 4. Today every tick hits `continue` and nothing happens until COM5 is unplugged. With the reset, calling `ReconnectLamp` leads the next tick to log "tentativa 1 de 4", set the hint to COM5 and reconnect. A test should check that the attempt counter is back at 1 after a manual reconnect. It should also check that without one the counter stays capped at 4.

@@ -107,7 +107,17 @@
             try { IFlags.Tick(); } catch { }
         }
 
-        public void ReconnectLamp() { foreach (DeviceLink lamp in Lamps) lamp.Reconnect(); }
+        /// <summary>
+        /// Set by ReconnectLamp and consumed on the timer thread by SwitchToKnownCable, which then
+        /// forgets all cable attempts so a manual reconnect gets a fresh set of tries.
+        /// </summary>
+        private int _cableRetryRequested;
+
+        public void ReconnectLamp()
+        {
+            Interlocked.Exchange(ref _cableRetryRequested, 1);
+            foreach (DeviceLink lamp in Lamps) lamp.Reconnect();
+        }
 
         public void SuspendLamps(bool suspended)
         {
@@ -451,6 +461,14 @@
         /// </summary>
         private void SwitchToKnownCable(List<DeviceLink> lamps)
         {
+            // A manual reconnect clears the attempt state here, on the timer thread, so every port
+            // starts counting again from the first attempt.
+            if (Interlocked.Exchange(ref _cableRetryRequested, 0) != 0)
+            {
+                _cableTried.Clear();
+                _cableTries.Clear();
+                _cableNext.Clear();
+            }
             HashSet<string> usb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PortInfo p in Ports.List())
             {
